The bomb blast's animated values step past their end points on the last frame of each phase. The explosion sprites grow beyond size 12, the shockwave grows beyond 23, and every tint alpha ends below zero. The shockwave also stays stuck at a negative alpha. Each value should stop exactly at its end point, however long the frame was, so that no out-of-range tint reaches the shader.

Every phase in `Update` moves by a fixed rate times `deltaTime` and then checks a bound after the move. Nothing pulls the value back to that bound. An explosion sprite in SCALE_UP adds `deltaTime * 12` to x and y and only then compares x against 12f, so it switches to SCALE_DW from somewhere past 12. The shockwave checks `x < 23f` before it grows by `deltaTime * 30`, so its last step lands above 23. Each fade subtracts from `a`, passes the result straight to `SetColor("_TintColor", ...)` and only then tests `a <= 0` or `a > 0`.

The result is that the final tint written for each sprite is negative. For the shockwave that negative value stays on the material until the blast is destroyed, because the `a > 0` guard then skips every later frame. The old comment describes exactly that: "Leftover negative alpha stops further updates". How a shader treats a negative tint alpha is outside this code. With additive blending or float render targets it probably subtracts light instead of adding none, so the safe outcome is an exact zero.

Here are two examples at the capped step of 0.0625. A sprite scaled 0.5 by its caller grows in steps of 0.75, reaching about 11.75 and then about 12.5. It therefore starts shrinking from 12.5, and eight shrink steps of 0.875 leave it near 5.5 when alpha hits zero. Its last alpha step goes from 0.125 to 0. A shockwave at x = 22 jumps to about 23.875 today. At a steady 1/60 s frame, red alpha falls about 0.0142 per frame and settles near -0.006 after 71 frames. With clamping, the sprite turns at exactly 12 and ends near 5.0, the shockwave stops at 23, and both alphas end at 0.

For the alphas, wrapping each subtraction in `Mathf.Max(0f, ...)` is enough. The existing `<= 0` and `> 0` tests keep working, because an exact zero still satisfies the first and fails the second. For the scales I add one small static helper instead of copying a clamp into four places. It grows x by the step but caps it at the limit, and it moves y by the same amount x actually moved, so a flat sprite keeps its proportions and z stays untouched. I considered comparing against the limit before growing, but that would still let the last step overshoot the end point, as the shockwave's does, so the phase change would still not happen at exactly 12. The shrink phase has no size end point of its own, because alpha ends it, so it keeps its plain subtraction.

Edge cases: `Mathf.Min` returns the limit itself, so `localScale.x >= 12f` still fires on the capping frame. If a caller ever set an initial scale above 12, the helper would snap it down to 12, where today it keeps growing for one frame. Callers start the sprites at 0.5, so this does not arise. The comments on growth and on the shockwave's leftover alpha need to match the new behaviour. A test should step frames of 0.0625 and check that the scale tops out at 12 and 23 and that every tint written is at least 0.

@@ -52,6 +52,16 @@
 		tintColor04 = new Color(1f, 0, 0, 1f);
 	}
 
+	/// <summary>
+	/// Grows x and y by step, but never lets x pass limit, so a long frame cannot carry a sprite
+	/// past its end size. y moves by the same amount as x and z is left as it is.
+	/// </summary>
+	private static Vector3 GrowFlat(Vector3 scale, float step, float limit)
+	{
+		float grown = Mathf.Min(scale.x + step, limit);
+		return new Vector3(grown, scale.y + (grown - scale.x), scale.z);
+	}
+
 	public virtual void Update()
 	{
 		// The whole blast freezes during a pause, including the stagger timer and the destroy
@@ -79,9 +89,9 @@
 		}
 		if (this.exp01State == BombEffect.SCALE_UP)
 		{
-			// Grows 12 units per second until x reaches 12. Only x and y change, so the sprite
-			// stays flat.
-			this.exp01Transform.localScale = this.exp01Transform.localScale + new Vector3(deltaTime * 12, deltaTime * 12, 0);
+			// Grows 12 units per second and stops at exactly 12, where shrinking takes over. Only
+			// x and y change, so the sprite stays flat.
+			this.exp01Transform.localScale = BombEffect.GrowFlat(this.exp01Transform.localScale, deltaTime * 12, 12f);
 			if (this.exp01Transform.localScale.x >= 12f)
 			{
 				this.exp01State = BombEffect.SCALE_DW;
@@ -90,9 +100,10 @@
 		else if (this.exp01State == BombEffect.SCALE_DW)
 		{
 			// Shrinks 14 units per second while alpha falls 2 per second. Starting at alpha 1, a
-			// sprite fades out in 0.5 s, losing about 7 units of scale.
+			// sprite fades out in 0.5 s, losing about 7 units of scale. Alpha stops at exactly 0,
+			// so no negative tint reaches the material.
 			this.exp01Transform.localScale = this.exp01Transform.localScale - new Vector3(deltaTime * 14, deltaTime * 14, 0);
-			this.tintColor01.a = this.tintColor01.a - deltaTime * 2;
+			this.tintColor01.a = Mathf.Max(0f, this.tintColor01.a - deltaTime * 2);
 			this.exp01Renderer.material.SetColor("_TintColor", this.tintColor01);
 			if (this.tintColor01.a <= 0)
 			{
@@ -101,7 +112,7 @@
 		}
 		if (this.exp02State == BombEffect.SCALE_UP)
 		{
-			this.exp02Transform.localScale = this.exp02Transform.localScale + new Vector3(deltaTime * 12, deltaTime * 12, 0);
+			this.exp02Transform.localScale = BombEffect.GrowFlat(this.exp02Transform.localScale, deltaTime * 12, 12f);
 			if (this.exp02Transform.localScale.x >= 12f)
 			{
 				this.exp02State = BombEffect.SCALE_DW;
@@ -110,7 +121,7 @@
 		else if (this.exp02State == BombEffect.SCALE_DW)
 		{
 			this.exp02Transform.localScale = this.exp02Transform.localScale - new Vector3(deltaTime * 14, deltaTime * 14, 0);
-			this.tintColor02.a = this.tintColor02.a - deltaTime * 2;
+			this.tintColor02.a = Mathf.Max(0f, this.tintColor02.a - deltaTime * 2);
 			this.exp02Renderer.material.SetColor("_TintColor", this.tintColor02);
 			if (this.tintColor02.a <= 0)
 			{
@@ -119,7 +130,7 @@
 		}
 		if (this.exp03State == BombEffect.SCALE_UP)
 		{
-			this.exp03Transform.localScale = this.exp03Transform.localScale + new Vector3(deltaTime * 12, deltaTime * 12, 0);
+			this.exp03Transform.localScale = BombEffect.GrowFlat(this.exp03Transform.localScale, deltaTime * 12, 12f);
 			if (this.exp03Transform.localScale.x >= 12f)
 			{
 				this.exp03State = BombEffect.SCALE_DW;
@@ -128,23 +139,23 @@
 		else if (this.exp03State == BombEffect.SCALE_DW)
 		{
 			this.exp03Transform.localScale = this.exp03Transform.localScale - new Vector3(deltaTime * 14, deltaTime * 14, 0);
-			this.tintColor03.a = this.tintColor03.a - deltaTime * 2;
+			this.tintColor03.a = Mathf.Max(0f, this.tintColor03.a - deltaTime * 2);
 			this.exp03Renderer.material.SetColor("_TintColor", this.tintColor03);
 			if (this.tintColor03.a <= 0)
 			{
 				this.exp03State = BombEffect.VANISHED;
 			}
 		}
-		// The shockwave grows 30 units per second and stops once x reaches 23.
+		// The shockwave grows 30 units per second and stops at exactly 23.
 		if (this.shockWaveTransform.localScale.x < 23f)
 		{
-			this.shockWaveTransform.localScale = this.shockWaveTransform.localScale + new Vector3(deltaTime * 30, deltaTime * 30, 0);
+			this.shockWaveTransform.localScale = BombEffect.GrowFlat(this.shockWaveTransform.localScale, deltaTime * 30, 23f);
 		}
-		// Red alpha falls 0.85 per second, so it fades out in about 1.18 s. Leftover negative
-		// alpha stops further updates.
+		// Red alpha falls 0.85 per second, so it fades out in about 1.18 s. It stops at exactly
+		// 0, which also ends further updates.
 		if (this.tintColor04.a > 0)
 		{
-			this.tintColor04.a = this.tintColor04.a - deltaTime * 0.85f;
+			this.tintColor04.a = Mathf.Max(0f, this.tintColor04.a - deltaTime * 0.85f);
 			this.shockWaveRenderer.material.SetColor("_TintColor", this.tintColor04);
 		}
 		// Destroying the parent removes the whole blast at once, so this component must sit on a
